A property editor description can only have its sub properties changed by replacing the whole array. To add one sub property, a caller has to cope with the array not being assigned yet, copy it by hand and assign the result. The tempting shortcut, writing into the array that the description returns, silently records no change, so the update can go unnoticed.

Let callers add, insert and remove individual sub properties directly on the description, with each real change recorded just as a full assignment is. Assigning the whole array must keep working as it does today.

The description keeps its sub properties in a plain array field, and the `Properties` setter is the one place that stores it and then calls `MarkDirty("Properties")`. The getter hands back that same array. So a change is recorded only when somebody assigns the property; anything done to the array's contents afterwards passes through no code of this class at all.

That makes small changes awkward and easy to get wrong. Say a description holds one sub property whose `PropertyPath` is "Brush", and a caller wants a second. Today they must allocate an array of two, copy the first element, fill the second and assign the result. If `Properties` was never assigned, the field is null, and reading its length for that copy throws. If they instead write `description.Properties[0] = other`, the element is replaced but `MarkDirty` is never called, so whatever consumes the dirty state, probably the code that sends descriptions to the client, has no reason to look at it.

I want the description itself to own these steps: add at the end, insert at a position, and remove. Each one builds a fresh array and assigns it through the `Properties` setter rather than touching the field. That keeps a single route for recording a change, and the key given to `MarkDirty` stays in one place instead of being repeated in every method.

An alternative would be to turn `Properties` into an observable collection that reports its own changes. I rule that out because callers assign arrays to it, as in `Properties = new[] { ... }`, and the array type is probably what the metadata and serialization expect as well. Another option is to have the getter return a copy so that stray writes do nothing, but that would change what existing readers get and would still leave the in-place write failing silently. Methods beside the property are purely additive.

Building a new array each time is deliberate. If an insert or remove altered the existing array, somebody who had read `Properties` earlier would see it shift under them; with a copy, their array keeps its contents. The cost is one list and one array per call, which is small for something the size of a property list. `List<T>` already does the shifting for insert and remove, so I only need the `System.Collections.Generic` import, and a small private helper can produce the list and treat an unassigned array as empty.

With values: starting from null, adding `a` gives an array holding just `a`, and adding `b` gives `a`, `b`. Inserting `c` at 1 then gives `a`, `c`, `b`. Each of those steps reaches the setter, so each marks "Properties" dirty. Removing `c` returns true and leaves `a`, `b`. Removing `c` once more returns false, keeps the same array reference and marks nothing, because nothing changed. Assigning the whole array, even the same one again, still marks it dirty as it does now.

The edges follow from that. Removing the last remaining sub property leaves an empty array, not null, so a description that was emptied stays distinguishable from one that was never filled. Removing from a description whose array was never assigned returns false and leaves it null. An index below zero or past the current count makes the list throw `ArgumentOutOfRangeException` before the setter runs, so the description is neither altered nor marked. If the same sub property appears twice, only the first occurrence goes. A null element is stored as given, just as a full assignment stores whatever array it receives.

The comments need to keep pace. The note on the backing fields should say that the new methods go through the setter too, and the one inside the setter should mention them as well. The summary of `Properties` currently breaks off after "the sub properties of", so I will finish the sentence and use the same spot to warn that writing to an element of the returned array is not recorded, since that trap remains for anyone who does it.

Tests should pin down adding to an unassigned description, the order after an insert in the middle, both return values of remove, the empty array after the last removal, and that an array read before an add still has its old length. The dirty state deserves a check too, after a successful add and after a remove that finds nothing, though how a test can observe it through the base class still has to be checked.

@@ -8,6 +8,7 @@
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Effects;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Automation.Peers;
     using System.Runtime.CompilerServices;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Backing fields hold the raw assigned values; only the property setters record changes
-        /// through MarkDirty.
+        /// through MarkDirty. The methods that change a single sub property go through the
+        /// Properties setter for that reason.
         /// </summary>
         string _descriptionType;
         PropertyEditorPropertyDescriptionDescription[] _properties;
@@ -63,7 +65,11 @@
 				MarkDirty("DescriptionType");
             }
         }
-        /// <summary>Gets or sets the sub properties of .</summary>
+        /// <summary>Gets or sets the sub properties of the described object.</summary>
+        /// <remarks>
+        /// Writing to an element of the returned array is not recorded as a change. Use AddProperty,
+        /// InsertProperty or RemoveProperty, or assign a whole array.
+        /// </remarks>
 		[ClientName("properties")]
         public PropertyEditorPropertyDescriptionDescription[] Properties
         {
@@ -71,11 +77,52 @@
             set
             {
                 // The array reference is stored as given; a null assignment is kept and still
-                // marked dirty.
+                // marked dirty. AddProperty, InsertProperty and RemoveProperty assign here too, so
+                // their changes are recorded in the same way.
                 _properties = value;
 				MarkDirty("Properties");
             }
         }
         #endregion
+        #region Sub Property Changes
+
+        /// <summary>Adds a sub property after the existing ones and records the change.</summary>
+        /// <param name="property">The sub property to add.</param>
+        public void AddProperty(PropertyEditorPropertyDescriptionDescription property)
+        {
+            InsertProperty(_properties == null ? 0 : _properties.Length, property);
+        }
+        /// <summary>Inserts a sub property at a position and records the change.</summary>
+        /// <param name="index">The position, from zero up to the current number of sub properties.</param>
+        /// <param name="property">The sub property to insert.</param>
+        public void InsertProperty(int index, PropertyEditorPropertyDescriptionDescription property)
+        {
+            var properties = CopyProperties();
+            properties.Insert(index, property);
+            Properties = properties.ToArray();
+        }
+        /// <summary>Removes the first occurrence of a sub property and records the change.</summary>
+        /// <param name="property">The sub property to remove.</param>
+        /// <returns>True if the sub property was found and removed; otherwise false.</returns>
+        public bool RemoveProperty(PropertyEditorPropertyDescriptionDescription property)
+        {
+            var properties = CopyProperties();
+            if (!properties.Remove(property))
+            {
+                // Nothing changed, so nothing is marked dirty.
+                return false;
+            }
+            Properties = properties.ToArray();
+            return true;
+        }
+        private List<PropertyEditorPropertyDescriptionDescription> CopyProperties()
+        {
+            // An unassigned array counts as empty. Working on a copy keeps the contents of any
+            // array that was read from Properties earlier.
+            return _properties == null
+                ? new List<PropertyEditorPropertyDescriptionDescription>()
+                : new List<PropertyEditorPropertyDescriptionDescription>(_properties);
+        }
+        #endregion
     }
 }
